The Select button in the domain browser does not follow what is ticked. It turns on after every load even when nothing is ticked, it can turn off while a machine of the same name is still ticked under another domain, and it stays on when assigning or clearing a credential throws the ticked machines away.

Select should be available only while a domain or machine in the tree is ticked, so an empty selection can no longer be confirmed. Machines ticked before a credential change should come back ticked once their domain lists them again. A cleared domain still stays collapsed until reopened.

The dialog keeps its idea of the selection in two string sets, `_domainSelection` and `_machineSelection`, and `TvwAfterCheck` adds or removes the node text as boxes are ticked. Select is then enabled when either set is non-empty. That is a second copy of something the tree already knows, and the copy goes wrong in three ways.

The first is the key. A text is not an identity in a tree where the same machine name can sit under two domains. Say PC1 is ticked under CORP and again under LAB. The second `Add` changes nothing, so `_machineSelection` holds one entry. Unticking the one under LAB removes that entry, both counts are zero, and Select goes grey although CORP's PC1 is still ticked. With the state read from the tree, the same sequence leaves one ticked machine node and Select stays on.

The second is node removal. `AssignCredentialAsync` and `ClearCredential` both loop over the children of the selected domain and remove them, but neither loop touches the sets. Removing a node from a WinForms tree does not raise `AfterCheck`, so the names stay behind. Tick PC1 under CORP and press Clear: the node is gone, `_machineSelection` still contains PC1, and Select still looks usable with nothing ticked.

The third is `StopLoading`, which sets `btnSelect.Enabled` to true unconditionally. Whatever the sets say, the end of any load that is not canceled enables the button. A user who opens the dialog and waits for the domain list can therefore press Select at once with an empty selection.

Beneath the button problem there is a loss the user feels more. Someone ticks several machines, realises the domain needs another credential, assigns it, and gets a fresh list with every tick gone and no hint that it happened. The two removal loops are where those ticks disappear, so the same place that makes the button wrong is the one that has to remember them.

For the button I prefer to derive the answer rather than repair the copy. Keying the sets by `TreeNode` would cure the duplicate names, but each removal would still have to keep them in step, which is exactly what is being forgotten today. A recursive `HasCheckedItems` over `tvw.Nodes` has no state to go stale. It stops at the first ticked node, and a full walk happens only when nothing is ticked; that is a plain in-memory pass, so the cost on each click should be modest even for a large domain.

The walk keeps the present rule that a placeholder counts for nothing, by comparing `NodeType` with `AutoExpandKey`. It also looks below unticked nodes, since a ticked machine under an unticked domain is an ordinary selection. I let it take a plain `IEnumerable`, which serves both the top level and each node's children.

For the ticks, I fold the two nearly identical loops into one `ResetDomainNode`. It collects the texts of the ticked machine children while removing them, then adds the placeholder as both methods do now. The names go into `_checksToRestore`, a dictionary keyed by the domain node, so PC1 remembered for CORP cannot tick PC1 under LAB. The domain node itself survives a reset, which makes it a sound key.

`ExpandMachineResults` is where machine nodes are created, so that is where the ticks return. For each new child it tries to remove the text from the remembered names and ticks the node when that succeeds. Suppose PC1 and PC7 are ticked under CORP and the new credential lists PC1 and PC2. Today both new nodes arrive unticked. Now PC1 arrives ticked, PC2 does not, and PC7 stays remembered.

Leaving PC7 in the set is deliberate. A wrong credential may give an empty or partial list, and forgetting everything at that point would punish a typing mistake. The next lookup that does list PC7 ticks it. A name that has been restored is removed, so if the user then unticks it, a later reset does not bring it back. Repeated resets add to the same set, so Clear followed directly by Assign loses nothing. The comparison ignores case because machine names do, and different lookups may well spell them differently.

Clear needs a decision of its own, because it collapses the node without a new lookup. I could start one, or return remembered names that have no node, but the first changes what Clear does and the second would hand back machines the user cannot see. So the remembered machines do not count as selected until the domain is opened again. Since no load follows, `ClearCredential` has to recompute the button itself after `EndUpdate`; in the example above Select now goes grey unless something else is ticked.

Order matters in one spot. Setting `Checked` on a node already in the tree raises `AfterCheck`, and the handler now classifies ticked nodes by their tag, so the tag must be set first; a short comment says so. That handler can enable Select while results are still being filled in, but `StopLoading` probably runs right after in the same turn on the UI thread and computes the value again, so I see no window for a stray click.

For the caller, the presenter calls `Browse` and copies `Domains` and `Machines` into its own lists. None of those members changes shape. What differs is that pressing Select with nothing ticked is no longer possible, so a confirmed dialog that adds nothing should stop occurring. After a failed network load Select is grey too, which is reasonable when there is nothing to pick.

A test should pin the duplicate-name case, Select being off after a load with no ticks, and Select going off after Clear removes the only ticked machine. For the ticks, it should cover a reload that returns the machine in different case, one that omits it followed by one that includes it, and a machine unticked after restoring that stays unticked through the next reset. A ticked domain should also keep its own tick throughout, since only its children are replaced.

@@ -66,11 +66,10 @@
 		private readonly List<Domain> _domains = new List<Domain>();
 		private readonly ConnectionMethod _connectionMethod;
 		/// <summary>
-		/// Texts of the checked domain and machine nodes, used only to decide whether Select is
-		/// enabled; the default string comparer makes them case-sensitive.
-		/// </summary>
-		private readonly HashSet<string> _domainSelection;
-		private readonly HashSet<string> _machineSelection;
+		/// Names of the machines that were checked when their domain node was reset, kept until a
+		/// later lookup lists them again and ExpandMachineResults checks them.
+		/// </summary>
+		private readonly Dictionary<TreeNode, HashSet<string>> _checksToRestore = new Dictionary<TreeNode, HashSet<string>>();
 		private readonly List<string> _machines = new List<string>();
 		/// <summary>
 		/// Set only by the Select button; BuildReturnState reads checked nodes only when it is
@@ -115,8 +114,6 @@
 			tvw.AfterExpand += TvwAfterExpand;
 			tvw.AfterSelect += TvwAfterSelect;
 			tvw.AfterCheck += TvwAfterCheck;
-			_machineSelection = new HashSet<string>();
-			_domainSelection = new HashSet<string>();
 		}
 
 		internal List<Domain> Domains => _domains;
@@ -209,17 +206,7 @@
 			selectedNode.SelectedImageKey = PasswordAssociatedKey;
 			selectedNode.Collapse();
 
-			TreeNode child = selectedNode.FirstNode;
-			// FirstNode is read again after each removal, so the loop ends once the node has no
-			// children left.
-			while (child != null)
-			{
-				tvw.Nodes.Remove(child);
-				child = tvw.SelectedNode.FirstNode;
-			}
-
-			child = tvw.SelectedNode.Nodes.Add(AutoExpandKey);
-			child.Tag = AutoExpandKey;
+			ResetDomainNode(selectedNode);
 			// The continuation must stay on the UI thread because the tree is touched again right
 			// after.
 			await ExpandNetworkTreeNodeAsync(tvw.SelectedNode).ConfigureAwait(true);
@@ -358,18 +345,39 @@
 			tvw.SelectedNode.ImageKey = DomainKey;
 			tvw.SelectedNode.SelectedImageKey = DomainKey;
 
-			TreeNode child = tvw.SelectedNode.FirstNode;
-			while (child != null)
-			{
-				tvw.Nodes.Remove(child);
-				child = tvw.SelectedNode.FirstNode;
-			}
-
-			child = tvw.SelectedNode.Nodes.Add(AutoExpandKey);
-			child.Tag = AutoExpandKey;
+			ResetDomainNode(tvw.SelectedNode);
 			tvw.SelectedNode.Collapse();
 			tvw.SelectedNode.Tag = new Domain(domain.Name);
 			tvw.EndUpdate();
+			// No lookup follows here, so Select is brought up to date now.
+			btnSelect.Enabled = HasCheckedItems(tvw.Nodes);
+		}
+
+		/// <summary>
+		/// Drops the machines loaded under a domain node and adds a fresh placeholder. The names of
+		/// checked machines are remembered, together with any still waiting from an earlier reset.
+		/// </summary>
+		private void ResetDomainNode(TreeNode node)
+		{
+			if (!_checksToRestore.TryGetValue(node, out HashSet<string> checkedNames))
+			{
+				checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				_checksToRestore.Add(node, checkedNames);
+			}
+
+			// FirstNode is read again after each removal, so the loop ends once the node has no
+			// children left.
+			for (TreeNode child = node.FirstNode; child != null; child = node.FirstNode)
+			{
+				if (child.Checked && NodeType(child) == MachineKey)
+				{
+					checkedNames.Add(child.Text);
+				}
+
+				tvw.Nodes.Remove(child);
+			}
+
+			node.Nodes.Add(AutoExpandKey).Tag = AutoExpandKey;
 		}
 
 		private void DisableUISinceNoNetworkResourcesWereFound()
@@ -436,10 +444,17 @@
 
 				try
 				{
+					_checksToRestore.TryGetValue(node, out HashSet<string> checkedNames);
 					foreach (ResolvableMachine machine in machines)
 					{
 						var childNode = node.Nodes.Add( string.Empty, machine.Name, imageKey, imageKey );
 						childNode.Tag = machine;
+						// Checking raises AfterCheck, which classifies the node by its tag, so the
+						// tag has to be set first.
+						if (checkedNames != null && checkedNames.Remove(childNode.Text))
+						{
+							childNode.Checked = true;
+						}
 					}
 				}
 				finally
@@ -624,7 +639,7 @@
 
 			tvw.Enabled = true;
 			lcUxAssignCredentials.Control.Enabled = true;
-			btnSelect.Enabled = true;
+			btnSelect.Enabled = HasCheckedItems(tvw.Nodes);
 			ToggleCredentialControls(selectedNode);
 			StopBusyIndicator();
 		}
@@ -654,39 +669,20 @@
 		}
 
 		/// <summary>
-		/// Records checked names by node type so Select stays enabled only while at least one
-		/// domain or machine is checked; placeholder nodes change nothing.
+		/// Tells whether any domain or machine among the given tree nodes or below them is checked,
+		/// stopping at the first one; a placeholder does not count.
+		/// </summary>
+		private static bool HasCheckedItems(IEnumerable nodes)
+		{
+			return nodes.Cast<TreeNode>().Any(node => (node.Checked && NodeType(node) != AutoExpandKey) || HasCheckedItems(node.Nodes));
+		}
+
+		/// <summary>
+		/// Keeps Select enabled only while at least one domain or machine is checked.
 		/// </summary>
 		private void TvwAfterCheck(object sender, TreeViewEventArgs e)
 		{
-			TreeNode node = e.Node;
-			string type = NodeType( node );
-			string itemName = node.Text;
-			if (node.Checked)
-			{
-				if (type == MachineKey)
-				{
-					_machineSelection.Add( itemName );
-				}
-
-				if (type == DomainKey)
-				{
-					_domainSelection.Add( itemName );
-				}
-			}
-			else
-			{
-				if (type == MachineKey)
-				{
-					_machineSelection.Remove( itemName );
-				}
-				else if (type == DomainKey)
-				{
-					_domainSelection.Remove( itemName );
-				}
-			}
-
-			btnSelect.Enabled = ( _domainSelection.Count != 0 || _machineSelection.Count != 0 );
+			btnSelect.Enabled = HasCheckedItems(tvw.Nodes);
 		}
 
 		/// <summary>
